Pressing OK in the Add Event Frame dialog handles failures unevenly. If the single chosen frame is refused, the error appears but the dialog still closes as if it had worked. With no frame chosen, the parent's changes are committed anyway. A failed commit on the parent is not reported by the dialog, and when root frames are committed, one failure stops the rest.

A missing or refused single frame should leave the dialog open and commit nothing. Every commit failure should be shown, remaining frames should still be tried, and errors from a multiple add should say which frame failed.

The OK handler has three steps that can fail: choosing a frame, adding it and committing it. Today each failure ends differently. In single mode, a refused add is caught and passed to `DisplayErrorMessage`, and control then drops through to the commit section. Only the branch for a missing frame sets `DialogResult.None`, whose comment explains that this cancels the close. So a refused frame produces an error and then a dialog that closes with OK, and the user has to open it again to try another frame or reference type.

The missing-frame branch has the opposite gap. It keeps the dialog open, but nothing stops it from reaching `this.mEventFrames.Parent.ApplyChanges()`. Anything pending on the parent is then probably saved by a press of OK that the dialog has just rejected. Both single-mode failures mean that nothing was added, so both should do the same thing: show the error, set `DialogResult.None` and return. The surrounding `finally` still runs on a return, so the handler's clean-up is not bypassed.

The commit section is uneven too. The branch without a parent opens a `try`, while the parent branch calls `ApplyChanges` with no catch around it, so an exception there leaves the click handler. Depending on how the application is set up, it probably ends in a general unhandled-exception path instead of this dialog's own message. I want it caught on the spot and shown with the dialog's text, like the add failures. I don't set `DialogResult.None` there, because by then frames may already be in the collection, and a second OK in single mode would try to add the same frame again.

For several root frames, the `try` opens ahead of the loop, so the first exception ends the loop. Take three queued frames A, B and C, where A's `ApplyChanges` throws. Today one message appears and B and C are never committed, although the add step may already have marked them as roots in memory. With a `try` around each call, A's failure is shown, and B and C are then committed. The outer `try` stays, since it also covers the single-frame path.

Handling frames one by one can mean several messages in a row, so each has to say which frame it is about. The catches in the add loop pass only `this.Text` and the exception, so two failures there may look alike. A small private helper puts the frame's name after the dialog's text. For a dialog whose text is "Add Event Frame" and a frame named "Batch1", the first argument becomes "Add Event Frame - Batch1" instead of "Add Event Frame". I could have built a plain string from the name and `ex.Message`, but passing the exception itself keeps whatever detail `DisplayErrorMessage` draws from it.

I considered keeping the dialog open after a failure in multiple mode as well. There, some frames may have been added while others were refused. A caller that then gets Cancel might not refresh, even though its collection has changed. In single mode that ambiguity doesn't arise: one frame went in or it did not. So a multiple add still goes on to the commit after reporting its failures, and only the single path stops early.

Callers construct this dialog either with a collection and a default reference type or with a database, and neither constructor is touched. The difference they can notice is that a refused single frame no longer produces an OK result by itself; the user may now cancel afterwards. That seems the truthful answer, but how the callers act on the result still has to be checked. The handler's summary also needs to state the early stop, since it currently says that a commit always follows.

Tests should pin down four cases. A single add that throws leaves `DialogResult` at None and never commits the parent. An OK with no frame does the same. An exception from the parent's `ApplyChanges` is shown and does not leave the handler. With A, B and C queued as roots and A failing, B and C still get their `ApplyChanges` call and the message names A.

@@ -292,7 +292,7 @@
             }
             catch (Exception ex)
             {
-              this.DisplayErrorMessage(this.Text, ex);
+              this.DisplayEventFrameError(afEventFrame, ex);
             }
           }
         }
@@ -305,7 +305,7 @@
           }
           catch (Exception ex)
           {
-            this.DisplayErrorMessage(this.Text, ex);
+            this.DisplayEventFrameError(afEventFrame, ex);
           }
         }
         else if (!dontShowAgain)
@@ -334,9 +334,19 @@
     }
 
     /// <summary>
+    /// Shows a failure together with the name of the frame it belongs to, so that several failures
+    /// from one OK can be told apart.
+    /// </summary>
+    private void DisplayEventFrameError(AFEventFrame eventFrame, Exception ex)
+    {
+      this.DisplayErrorMessage(string.Format(CultureInfo.CurrentCulture, "{0} - {1}", this.Text, eventFrame.Name), ex);
+    }
+
+    /// <summary>
     /// Handles OK: stores the combo's type as the AFOperations default and adds the queue or the
-    /// single pick. It then commits, through one ApplyChanges on the parent when there is one, or
-    /// otherwise ApplyChanges on each picked frame.
+    /// single pick. A missing or refused single pick keeps the dialog open and commits nothing.
+    /// Otherwise it commits, through one ApplyChanges on the parent when there is one, or else
+    /// through ApplyChanges on each picked frame, and shows any failure.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -364,6 +374,9 @@
           catch (Exception ex)
           {
             this.DisplayErrorMessage(this.Text, ex);
+            // Nothing was added, so the dialog stays open for another frame or type.
+            this.DialogResult = DialogResult.None;
+            return;
           }
         }
         else
@@ -372,11 +385,19 @@
           // Setting None cancels the close that btnOK's DialogResult of OK would otherwise cause,
           // so the user can still pick a frame.
           this.DialogResult = DialogResult.None;
+          return;
         }
         // Under a parent, a single ApplyChanges on the parent commits the new members.
         if (this.mEventFrames != null && this.mEventFrames.Parent != null)
         {
-          this.mEventFrames.Parent.ApplyChanges();
+          try
+          {
+            this.mEventFrames.Parent.ApplyChanges();
+          }
+          catch (Exception ex)
+          {
+            this.DisplayErrorMessage(this.Text, ex);
+          }
         }
         else {
           try
@@ -386,7 +407,17 @@
               foreach (AFEventFrame afEventFrame in (IEnumerable<AFEventFrame>) this.mEventFramesToAdd)
               {
                 if (AFFormBase.AFValid(afEventFrame))
-                  afEventFrame.ApplyChanges();
+                {
+                  // Caught per frame, so one failed commit does not stop the others.
+                  try
+                  {
+                    afEventFrame.ApplyChanges();
+                  }
+                  catch (Exception ex)
+                  {
+                    this.DisplayEventFrameError(afEventFrame, ex);
+                  }
+                }
               }
             }
             else if (this.txtEventFrameSingleSelect.AFEventFrame != (AFEventFrame)null)
